The model loader accepts any mesh whose pool indices exist, even when the mesh's own data contradicts itself. A triangle can point past the last vertex, a bone index can point past the model's bones, or normals can disagree with the vertex count. These faults only show up later, far from the pack.

I want an opt-in strict mode that rejects such a mesh while loading, with a message naming the model and mesh. Today's default behaviour must stay as it is.

Right now the mesh loop in Load reads each attribute through PoolF or PoolI. Those helpers only check that the pool index is valid: a negative index gives null, and an index past the pool count throws. They never check that the arrays a mesh gets fit together. A tri pool can hold an index of 4 while v holds 12 floats, which is 4 vertices, so the highest valid index is 3. A bi pool can name bone 2 in a model whose bones array has length 2. Pools are shared and addressed by index, so a packer mistake is easy and silent. The model still lands in the dictionary, and the fault probably surfaces only when the mesh is built.

I want the check to be opt-in through an optional bool parameter on Load that defaults to false. Both existing call sites pass only the path, so they compile unchanged and keep today's behaviour. The tests can then pass true to pin down the new errors.

I am not making the checks unconditional, because that could reject packs that load today and that the game may tolerate. A separate validation pass over the finished dictionary would lose the models that a later model with the same key replaced.

The checks go inline, right after md.tri is read. At that point key, md.name and model.bones are all at hand, and the bones are already read because they come before the meshes. I throw InvalidDataException with the same "HiruzenModels.bin: " prefix the file already uses, followed by "mesh key/name:" and a short reason.

The rules assume the layout the mesh builder probably expects, which still has to be checked. Positions are three floats per vertex, so v.Length must be a multiple of 3 and the vertex count is v.Length / 3. Normals must match v in length. UVs are two floats per vertex. When both bw and bi are present they must have equal length. Every bi entry must lie in [0, model.bones.Length). tri must be a multiple of 3, and every entry must lie in [0, vertices).

Every attribute can be null, so each rule runs only when its array exists. If v is null, the vertex count is 0. Normals then fail outright, and any triangle index then fails as well, since a mesh without positions cannot index them.

Shared pools are only read, never changed, so one mesh's check does not affect another's. The pool reads and the final trailing-bytes check keep their order.

Tests should cover the two examples above. With v of 12 floats and tri 0, 1, 4, the load succeeds today and by default, but strict mode throws with "vertex index 4". With bones of length 2 and a bi entry of 2, strict mode throws with "bone index 2". A consistent mesh with null bw and bi must load the same in both modes.

@@ -18,7 +18,9 @@
 /// tracks refer to the pools by index. Little-endian throughout.</summary>
 public static class HiruzenPack
 {
-    public static Dictionary<string, ModelData> Load(string file)
+    // checkMeshes makes every mesh prove that its arrays agree with each other and with the model's
+    // bones; by default only the pool indices themselves are checked.
+    public static Dictionary<string, ModelData> Load(string file, bool checkMeshes = false)
     {
         byte[] data = File.ReadAllBytes(file);
         // The file is read whole so that the final position can be compared with its length.
@@ -91,6 +93,27 @@
                     md.bw = PoolF(floats, r.ReadInt32());
                     md.bi = PoolI(ints, r.ReadInt32());
                     md.tri = PoolI(ints, r.ReadInt32());
+                    if (checkMeshes)
+                    {
+                        // Positions are three floats and uvs two per vertex. Triangles index
+                        // vertices and bone indices index this model's bones, so a bad reference
+                        // fails here rather than when the mesh is built.
+                        string where = "HiruzenModels.bin: mesh " + key + "/" + md.name + ": ";
+                        int vertices = md.v == null ? 0 : md.v.Length / 3;
+                        if (md.v != null && md.v.Length % 3 != 0) throw new InvalidDataException(where + "vertex floats");
+                        if (md.n != null && (md.v == null || md.n.Length != md.v.Length)) throw new InvalidDataException(where + "normal count");
+                        if (md.uv != null && md.uv.Length != vertices * 2) throw new InvalidDataException(where + "uv count");
+                        if (md.bw != null && md.bi != null && md.bw.Length != md.bi.Length) throw new InvalidDataException(where + "bone weight count");
+                        if (md.bi != null)
+                            foreach (int bi in md.bi)
+                                if (bi < 0 || bi >= model.bones.Length) throw new InvalidDataException(where + "bone index " + bi);
+                        if (md.tri != null)
+                        {
+                            if (md.tri.Length % 3 != 0) throw new InvalidDataException(where + "triangle count");
+                            foreach (int t in md.tri)
+                                if (t < 0 || t >= vertices) throw new InvalidDataException(where + "vertex index " + t);
+                        }
+                    }
                     model.meshes[i] = md;
                 }
                 model.clips = new ClipData[r.ReadInt32()];
